When the relay ticket reply from the control plane is rejected, every cause produces the same message: a missing ticket, the wrong session, the wrong device, a bad epoch or an expired ticket. That makes failures hard to diagnose. The expiry check uses the wall clock directly, so it cannot be tested deterministically. It also accepts a ticket that expires a moment later, before the relay connect can use it. A relative relay address is reported against the request id argument. Each rejection should state its reason, with the existing message text kept as its prefix. Tickets should need a few seconds of life left. The clock should be substitutable in tests.

Today `AcquireAsync` folds five separate conditions on the reply into one `if` and throws one `InvalidDataException`. The message is "The control plane returned an invalid relay ticket response." and it never says which condition failed. A device mismatch, which points at a routing or identity problem, looks exactly like a zero `ConnectionEpoch`, which points at a control-plane bug. Anyone reading a log cannot tell them apart.

The expiry condition compares `payload.ExpiresAtUtc` against `DateTimeOffset.UtcNow`, which causes two problems. A test cannot pin "now", so the boundary can only be exercised with real time and some slack. The comparison is also `<=` with no margin. A reply whose `ExpiresAtUtc` is two seconds ahead of the clock passes, gets wrapped in a `RelayTicketLease`, and probably dies during the relay handshake, far from where the real cause is visible. I want the client to refuse tickets that have less than five seconds left and say so.

Separately, the argument guard joins `requestId == Guid.Empty` and `!relayEndpoint.Address.IsAbsoluteUri` in one condition and always throws `ArgumentOutOfRangeException(nameof(requestId))`. A caller who passes a perfectly valid id and a relative address such as "relay/1" gets an exception whose `ParamName` is "requestId". I split this into two checks. The address case names `relayEndpoint` and carries a short message. The comment above still describes both checks truthfully.

For the clock, I inject `TimeProvider`, which ships with the runtime, instead of adding a custom abstraction. The public constructor taking only an `HttpClient` stays and chains to a second constructor with `TimeProvider.System`. That second constructor is internal on purpose. A typed client is most likely activated through the HttpClient factory, which resolves public constructors by the `HttpClient` argument, and two public candidates that both accept it would make activation ambiguous. Tests can reach the internal constructor through the assembly's test visibility, which probably already exists for an internal class like this; that still has to be checked. Existing construction code keeps compiling and behaves as before, apart from the new margin.

For the reply checks, I move the validation into a private static `ValidatePayload`. It checks the conditions in the same order as the current `||` chain and throws at the first failure. The message comes from one helper that keeps the old sentence as the prefix and appends a reason, for example "The control plane returned an invalid relay ticket response: it was issued to a different device." Anything that matches on the exception type still works. Code that compared the exact old message will see the longer text, and that is the intended, caller-visible change. The reasons deliberately never include the ticket text itself. I considered passing `participant.DeviceId` alone, but passing the identity keeps the `string.Equals` call with `StringComparison.Ordinal` exactly as it reads now. "Now" is taken from `_timeProvider.GetUtcNow()` right after the body is read, which is the same point where `UtcNow` is read today.

Two concrete cases show the difference. With the clock at 12:00:00 UTC, a reply with `ExpiresAtUtc` of 12:00:02 is accepted today. Under the new lines, 12:00:02 is not later than 12:00:00 plus five seconds, so it is rejected with "the ticket expires too soon to be used". A reply that carries the right session and device but a `ConnectionEpoch` of 0 is rejected both before and after, but now the message ends with "the connection epoch is not positive". A reply expiring exactly at now plus five seconds is rejected, because the comparison stays `<=`.

Everything else stays as it is. The signed request path, `EnsureSuccessStatusCode`, the empty-body `InvalidDataException`, and the UTF-8 conversion into `SessionConnectionTicket` are untouched. The file's header comment still matches.

Tests should use a small `TimeProvider` subclass that overrides `GetUtcNow` and a stub message handler behind the `HttpClient`. They should cover each rejection reason separately, including a reply where several fields are wrong, to show the first failing check wins. They should cover expiry at exactly now plus five seconds (rejected) and one tick later (accepted). They should cover the relative-address case reporting `ParamName` "relayEndpoint" and the empty-id case still reporting "requestId".

@@ -16,11 +16,22 @@
 
 internal sealed class HttpRelayTicketClient : IRelayTicketClient
 {
+    // Headroom left for the relay connect that follows once a ticket is handed out.
+    private static readonly TimeSpan MinimumRemainingLifetime = TimeSpan.FromSeconds(5);
+
     private readonly HttpClient _client;
+    private readonly TimeProvider _timeProvider;
 
     public HttpRelayTicketClient(HttpClient client)
+        : this(client, TimeProvider.System)
+    {
+    }
+
+    // Kept internal so activation through the HttpClient factory still finds a single public constructor.
+    internal HttpRelayTicketClient(HttpClient client, TimeProvider timeProvider)
     {
         _client = client;
+        _timeProvider = timeProvider;
     }
 
     public async Task<RelayTicketLease> AcquireAsync(
@@ -32,9 +43,14 @@
         ArgumentNullException.ThrowIfNull(participant);
         ArgumentNullException.ThrowIfNull(relayEndpoint);
         // An empty request id or a relative relay address is rejected before any network call.
-        if (requestId == Guid.Empty || !relayEndpoint.Address.IsAbsoluteUri)
+        if (requestId == Guid.Empty)
         {
             throw new ArgumentOutOfRangeException(nameof(requestId));
+        }
+
+        if (!relayEndpoint.Address.IsAbsoluteUri)
+        {
+            throw new ArgumentOutOfRangeException(nameof(relayEndpoint), "The relay endpoint address must be absolute.");
         }
 
         // A relative path, so it resolves against the HttpClient's base address.
@@ -50,14 +66,7 @@
         var payload = await response.Content
             .ReadFromJsonAsync<RelayConnectionTicketResponse>(cancellationToken)
             .ConfigureAwait(false) ?? throw new InvalidDataException("The control plane returned an empty relay ticket response.");
-        if (string.IsNullOrWhiteSpace(payload.Ticket)
-            || payload.SessionRequestId != requestId
-            || !string.Equals(payload.ParticipantDeviceId, participant.DeviceId, StringComparison.Ordinal)
-            || payload.ConnectionEpoch <= 0
-            || payload.ExpiresAtUtc <= DateTimeOffset.UtcNow)
-        {
-            throw new InvalidDataException("The control plane returned an invalid relay ticket response.");
-        }
+        ValidatePayload(payload, requestId, participant, _timeProvider.GetUtcNow());
 
         // The ticket text is carried on as its UTF-8 bytes.
         return new RelayTicketLease(
@@ -65,4 +74,39 @@
             payload.ConnectionEpoch,
             payload.ExpiresAtUtc);
     }
+
+    private static void ValidatePayload(
+        RelayConnectionTicketResponse payload,
+        Guid requestId,
+        RegisteredDeviceIdentity participant,
+        DateTimeOffset nowUtc)
+    {
+        if (string.IsNullOrWhiteSpace(payload.Ticket))
+        {
+            throw InvalidResponse("the ticket is empty");
+        }
+
+        if (payload.SessionRequestId != requestId)
+        {
+            throw InvalidResponse("it belongs to a different session request");
+        }
+
+        if (!string.Equals(payload.ParticipantDeviceId, participant.DeviceId, StringComparison.Ordinal))
+        {
+            throw InvalidResponse("it was issued to a different device");
+        }
+
+        if (payload.ConnectionEpoch <= 0)
+        {
+            throw InvalidResponse("the connection epoch is not positive");
+        }
+
+        if (payload.ExpiresAtUtc <= nowUtc + MinimumRemainingLifetime)
+        {
+            throw InvalidResponse("the ticket expires too soon to be used");
+        }
+    }
+
+    private static InvalidDataException InvalidResponse(string reason) =>
+        new($"The control plane returned an invalid relay ticket response: {reason}.");
 }
